The settings tests only prove one narrow round trip: a single macro, in a normal window, written to disk and read back. Nothing checks that a macro whose definition was replaced comes back with the new label and definition, or that an erased macro stays gone after a restart. Nothing checks that a maximized window is remembered as maximized. The macro holder tests also leave gaps. They never show that a loaded holder stays independent of its source, or that a toolbar button goes back to its key once its macro is erased. These cases need coverage.

The round trip test builds a frmMain and uses reflection to put a COMPortBase with a known port name into its private _COMCore field. It saves settings through one AppConfigCore and reads them back through a second one built on the same path. The macro part holds one key, F2, and the test only asserts its Definition. The window is in its default state, so the only FORM_STATE value ever checked is "Normal". Everything that makes the saved macro table interesting is exercised only in memory, in the MacroHolder tests: replacing a definition under the same key, erasing a key, and having more than one row. None of it is checked after a trip through the file.

That split is the real gap. A bug in how the table is written could pass every test. It might write only the first row, drop labels, or write rows that were erased in memory but are still in the table with a deleted state. The in-memory tests would never see it, and the round trip test would still pass because it has one fresh row. So I want a round trip test with several macros, one replaced, one erased and one untouched. Restoring it should give back exactly the rows the holder would show in memory.

As an example, I set F1 to label "a" with "<Start>", F2 to "b" with "<Stop>" and F3 to "c" with "<Single>". Then I set F1 again to "d" with "<Rpe><Start>" and erase F2. Today that file is never written or read in any test. The new test expects two restored rows. F1 should come back with label "d" and definition "<Rpe><Start>". F2 should come back as the empty row with definition "", which the existing MacroHolderTests case shows is what GetMacroByKey returns for an unknown key. F3 should come back unchanged.

The window state is the second gap. The first test asserts FORM_STATE equals "Normal", and that string looks like the name of a FormWindowState member written out directly. If that is so, a form with WindowState set to Maximized should restore as "Maximized". I only assert the state, not FORM_SIZE or FORM_POSITION. A maximized form may well save its restore bounds instead of its live size, and nothing in these tests pins down which, so asserting a size would make up behaviour. Setting WindowState on a form that has never been shown probably just stores the value, which is what the config code would read back.

Both new round trip tests need the same setup as the existing one: a form with a known port in _COMCore, and a save through one instance followed by a restore through another. Copying the reflection line into three tests would spread a fragile private field name around the file. So I pull the form setup into a private static helper that takes the port name and returns the prepared form. The existing test then opens its using block on that helper, and the comment about the reflection moves to sit above the call, because it still explains why LAST_USED_COM is known.

For the save and restore pair I add a second helper. It writes to a fresh temporary file, reads it back with a new AppConfigCore on the same form, and deletes the file in a finally block, so a failed assertion after the restore does not leave temp files behind. I do not route the existing test through it. That test deliberately spells out the two instances and the comment that explains them, and it sets its own macro before saving. Keeping it as it is keeps the documented example readable.

The helpers take the form and the MacroHolder as arguments, not a factory or a settings object. The only things these tests vary are form state and macro content, and the AppConfigCore constructor already takes exactly a path and a form. Anything more general would be built for cases the file does not have.

I also sharpen the existing round trip. It asserts the Definition of F2 but not its Label "Rpe", which SetMacro was given and which the toolbar test shows is what ends up on a button. A save that dropped labels would pass today. One more assertion on restored.Macros.GetMacroByKey("F2").Label closes that.

In MacroHolderTests, the load test has a comment saying Load takes the rows of a copied table, so the source holder's table is not shared. Nothing checks that. After the existing assertions I set a new macro, F3, on the loaded holder and assert that the source holder still has a single row. Before that step the source holds F1, because F2 was erased. If Load kept a reference to the table it was handed, the test still passes, because the test hands it a Copy(). What it pins down is that the two holders do not end up sharing rows through some other path, which is the claim the comment makes.

The toolbar test shows that a key without a macro gets the key as its button text. It never shows what happens to a button whose macro disappears. After the existing assertions, F1 is "Rpe". I erase F1 and call SetToolStrip on the same strip again, and expect the first button's text to go back to "F1". That is the case the user actually meets when clearing a macro from a key. It also catches a SetToolStrip that only writes text when a label exists and would otherwise leave the stale "Rpe" on the button. I do not assert the tooltip after the erase, because nothing here says whether an empty definition clears it or leaves it alone.

One edge case is shared state. The new form tests call Languages.Load and set MUIBase.SelectedLanguageCode to "CZ", just as the first test does, because building frmMain probably depends on the loaded languages. These are static values. xUnit runs the tests of one class one after another, and every test in this class that sets them sets the same values, so the order does not matter. The maximized test passes an empty MacroHolder. AMissingFileRestoresEmptySettings already expects Macros to be an object with an empty table when there is nothing to restore, so I also assert that an empty saved table comes back as an empty table and not as something odd.

Nothing outside the test project changes, and no existing check is removed or loosened. The first test keeps every assertion it had and gains the label check. It still writes its own temp file and deletes it at the end as before. The new tests get cleanup that survives failures through the helper.

@@ -23,13 +23,10 @@
             Languages.Load();
             MUIBase.SelectedLanguageCode = "CZ";
             string path = Path.GetTempFileName();
-            using (frmMain form = new frmMain(false, false, false, ""))
-            {
-                COMPortBase port = new COMPortBase();
-                port.COMPortSelected.PortName = "/dev/ttyUSB0";
-                // Reflection puts a port with a known name into the form's private _COMCore field,
-                // and the test expects that name to be saved as LAST_USED_COM.
-                typeof(frmMain).GetField("_COMCore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, port);
+            // CreateForm puts a port with a known name into the form's private _COMCore field,
+            // and the test expects that name to be saved as LAST_USED_COM.
+            using (frmMain form = CreateForm("/dev/ttyUSB0"))
+            {
                 form.ShownDataGrid = false;
                 form.Size = new Size(800, 600);
                 form.Location = new Point(20, 30);
@@ -54,8 +51,51 @@
                 Assert.Equal("800;600", restored.CommonSettings["FORM_SIZE"]);
                 Assert.Equal("20;30", restored.CommonSettings["FORM_POSITION"]);
                 Assert.Equal("bod<Rpe><Single>", restored.Macros.GetMacroByKey("F2").Definition);
+                Assert.Equal("Rpe", restored.Macros.GetMacroByKey("F2").Label);
             }
             File.Delete(path);
+        }
+
+        [Fact]
+        public void EveryMacroSurvivesTheRoundTripExceptErasedOnes()
+        {
+            Languages.Load();
+            MUIBase.SelectedLanguageCode = "CZ";
+            using (frmMain form = CreateForm("/dev/ttyUSB0"))
+            {
+                MacroHolder macros = new MacroHolder();
+                macros.SetMacro("F1", "a", "<Start>");
+                macros.SetMacro("F2", "b", "<Stop>");
+                macros.SetMacro("F3", "c", "<Single>");
+                // The replaced definition and the erased key must both be reflected in the file.
+                macros.SetMacro("F1", "d", "<Rpe><Start>");
+                macros.EraseMacro("F2");
+
+                AppConfigCore restored = SaveAndRestore(form, macros);
+
+                Assert.Equal(2, restored.Macros.Data.Rows.Count);
+                Assert.Equal("d", restored.Macros.GetMacroByKey("F1").Label);
+                Assert.Equal("<Rpe><Start>", restored.Macros.GetMacroByKey("F1").Definition);
+                Assert.Equal("", restored.Macros.GetMacroByKey("F2").Definition);
+                Assert.Equal("c", restored.Macros.GetMacroByKey("F3").Label);
+                Assert.Equal("<Single>", restored.Macros.GetMacroByKey("F3").Definition);
+            }
+        }
+
+        [Fact]
+        public void AMaximizedWindowIsRestoredAsMaximized()
+        {
+            Languages.Load();
+            MUIBase.SelectedLanguageCode = "CZ";
+            using (frmMain form = CreateForm("/dev/ttyUSB0"))
+            {
+                form.WindowState = FormWindowState.Maximized;
+
+                AppConfigCore restored = SaveAndRestore(form, new MacroHolder());
+
+                Assert.Equal("Maximized", restored.CommonSettings["FORM_STATE"]);
+                Assert.Empty(restored.Macros.Data.Rows);
+            }
         }
 
         [Fact]
@@ -69,6 +109,38 @@
             Assert.Empty(config.CommonSettings);
             // Even after a missing file, Macros is expected to be an object with an empty table.
             Assert.Empty(config.Macros.Data.Rows);
+        }
+
+        // Builds a main form whose private _COMCore field holds a port with the given name, so
+        // the name that is saved as LAST_USED_COM is known.
+        private static frmMain CreateForm(string portName)
+        {
+            frmMain form = new frmMain(false, false, false, "");
+            COMPortBase port = new COMPortBase();
+            port.COMPortSelected.PortName = portName;
+            typeof(frmMain).GetField("_COMCore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, port);
+            return form;
+        }
+
+        // Saves the settings of the form with the given macros to a fresh temporary file and
+        // reads them back with a second instance, as the next start of the program would.
+        private static AppConfigCore SaveAndRestore(frmMain form, MacroHolder macros)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                AppConfigCore saved = new AppConfigCore(path, form);
+                saved.Macros = macros;
+                saved.SaveConfig();
+
+                AppConfigCore restored = new AppConfigCore(path, form);
+                restored.RestoreConfig();
+                return restored;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 
@@ -107,6 +179,10 @@
             Assert.Equal("b", loaded.GetMacroByKey("F1").Label);
             Assert.Equal("<Stop>", loaded.GetMacroByKey("F1").Definition);
             Assert.Equal("", loaded.GetMacroByKey("F2").Definition);
+
+            // A macro set on the loaded holder must not show up in the source.
+            loaded.SetMacro("F3", "d", "<Rpe>");
+            Assert.Single(macros.Data.Rows);
         }
 
         [Fact]
@@ -125,6 +201,11 @@
             Assert.Equal("<Rpe><Single>", strip.Items[0].ToolTipText);
             // A key with no macro shows the key itself as the button text.
             Assert.Equal("F2", strip.Items[1].Text);
+
+            // Once the macro is erased, the button falls back to its key on the next refresh.
+            macros.EraseMacro("F1");
+            macros.SetToolStrip(strip);
+            Assert.Equal("F1", strip.Items[0].Text);
         }
     }
 }
